The level-up dialog can only close when its display time runs out, so a player who has already read the new level has to sit through the wait. Let a button on the dialog dismiss it early. Closing this way must still lead into the tutorial when one is due. Repeated taps must not close it twice, and a tap while it is still opening should be ignored.

Show starts WaitAndHide with displayTime, and the only thing that leads to closing there is the end of the WaitForSeconds. With the default of 3, a dialog shown at time 10 closes at 13 whatever the player does. Nothing a button could be wired to ends that wait properly. Wiring a button straight to Hide would be wrong, because the check on TutorialStep.LevelUP sits after the wait inside the coroutine. A direct Hide would pass it by, and a player in that step would probably miss the messages that move the tutorial on.

So the part after the wait has to be reachable from two sides. I move it into its own method, FinishDisplay, which the coroutine calls when the time is up and a new public Skip calls when the player taps. Skip takes no arguments, so a UI button can call it directly. I could instead have the coroutine poll a flag every frame, but Show already restarts the timer by killing the running coroutine, and doing the same in Skip keeps the single wait as it is.

Double closing is the main trap. In the tutorial step the dialog may stay around while messages run, and a second tap must not start them again. The handle in waitCoroutine can answer whether a close is still pending, but only if it is cleared as soon as the wait ends. At present the coroutine leaves it set after the WaitForSeconds. I clear it there and in Skip, and Skip returns when it is null. Clearing it from inside the coroutine is safe because there is no further yield after that point. The comment on the field says it is cleared only on disable, so that has to be corrected too.

The other trap is a tap during the opening animation, where a shrinking tween would fight the growing one. The animation takes 0.5 seconds, so I add an inspector value, skipDelay, of 0.6, and Show records the moment from which a tap counts. I compare against Time.time, which follows the time scale just as WaitForSeconds does. For a dialog shown at 10, a tap at 10.3 is ignored and it still closes at 13. A tap at 11.2 starts closing at once, and another at 11.3 does nothing. If someone sets displayTime below skipDelay, the timer simply wins.

Callers are unaffected: the mission code passes the player and a callback to Show, and that signature stays. Without a tap the timing is as before. The button still has to be wired on the prefab. A test should pin down an early tap being ignored, a later tap closing once, a second tap having no effect, a tap in the LevelUP step still running the messages, and a new Show after a skip getting its full wait.

@@ -41,12 +41,22 @@
 		[HeaderAttribute("Data")]
 		[SerializeField]
 		private float displayTime = 3f;
+
+		/// <summary>
+		/// 表示してからスキップを受け付けるまでの時間。
+		/// Slightly longer than the opening animation, which takes 0.5 seconds.
+		/// </summary>
+		[SerializeField]
+		private float skipDelay = 0.6f;
 		#endregion＞＞＞
 
 		#region Fields＜＜＜
 		private Player currentPlayer;
-		/// <summary>
-		/// Handle of the running WaitAndHide; cleared when the dialog is disabled.
+		/// <summary>Value of Time.time from which Skip is accepted; set by Show.</summary>
+		private float skippableFrom;
+		/// <summary>
+		/// Handle of the running WaitAndHide; cleared when the wait ends, when it is skipped, and
+		/// when the dialog is disabled.
 		/// </summary>
 		private Coroutine waitCoroutine;
 		/// <summary>
@@ -112,6 +122,23 @@
 
 			// ポップアップコルーチンを開始します。
 			this.waitCoroutine = Coroutine.Create(this.WaitAndHide(this.displayTime), true);
+			this.skippableFrom = Time.time + this.skipDelay;
+		}
+
+		/// <summary>
+		/// 表示時間を待たずにダイアログを閉じます。ボタンから呼び出せます。
+		/// </summary>
+		public void Skip()
+		{
+			// Without a running wait the dialog is already closing, so a repeated tap does nothing.
+			if (this.waitCoroutine == null || Time.time < this.skippableFrom)
+			{
+				return;
+			}
+
+			this.waitCoroutine.KillCoroutine();
+			this.waitCoroutine = null;
+			this.FinishDisplay();
 		}
 
 		/// <summary>
@@ -208,9 +235,19 @@
 		private IEnumerator WaitAndHide(float time)
 		{
 			// With the default displayTime of 3, the dialog closes 3 seconds after Show unless a
-			// new Show restarts the wait or OnDisable kills it.
+			// new Show restarts the wait, or Skip or OnDisable kills it.
 			yield return new WaitForSeconds(time);
 
+			// Cleared before closing so that Skip cannot start the closing a second time.
+			this.waitCoroutine = null;
+			this.FinishDisplay();
+		}
+
+		/// <summary>
+		/// 表示を終了します。時間切れとスキップの両方から呼ばれます。
+		/// </summary>
+		private void FinishDisplay()
+		{
 			// レベルアップ時はチュートリアルの流れが分離するので
 			// 切り分けて次のチュートリアルに渡す処理を行います。
 			if(MonoBehaviourSingleton<TutorialManager>.Instance.CurrentTutorialStep == TutorialStep.LevelUP)
